Creating a BvkTahakkukIptalType sets up much of its starting state twice. Fields get a value where they are declared, then the constructor gives many of them the same value again, building second copies of objects such as Sicil and the two users and dropping the first ones. A reader has to compare both places to learn what a fresh object holds, and a later change to one can miss the other. Each starting value should be settled once, with nothing restated that the language already guarantees. A new object must look exactly as it does today to every caller.

The class is a plain carrier of public fields, and its starting state is described in two places. Sicil, IptalKullanici, OnayKullanici and ServisKontrol are all built at their declarations, and then the constructor builds every one of them again. In C# the field initializers run before the constructor body, so the first set of objects is created, never read and left for the garbage collector. The constructor also sets IslemSonuc to false and IslemSonucAciklama to an empty string, which their declarations already do.

The cost is mostly in reading and upkeep. The constructor's comment has to explain which fields are replaced and which, like TahakkukIptalDetay and Data, keep their initializer instances, as if that difference meant something. It does not: either way the caller gets a fresh, empty object. If someone later changes the initial value of IslemSonucAciklama at the declaration, the constructor silently overrides it.

I want the declarations to be the only source. The other direction, keeping the constructor and emptying the declarations, would also end the duplication, but it means moving Data and TahakkukIptalDetay into the body and keeping two lists in step whenever a field is added. Since the declarations already cover everything the constructor does, the constructor has no work left and can go. The compiler then supplies a public parameterless one, so new BvkTahakkukIptalType() compiles as before, and anything that creates the type by reflection or serialization still finds the constructor it needs.

The same reasoning applies to the explicit zeros and the false. A long or int field is 0 and a bool field is false before any code runs, so = 0 on SicilId or BtsTaksitNo restates a guarantee. IslemSonuc is the extreme case, with its false given by the language, the declaration and the constructor. Once those are bare, an initializer on a field of this class means that the default would not do. The strings are exactly that case: their default is null, and service code reads pType.Durum.Length and pType.BolumTipileri.Length directly, so their empty strings have to stay. The object fields keep their initializers for the same reason.

Take a fresh object with nothing set. Today Yili is 0, IslemSonuc is false, IslemSonucAciklama is "", and Sicil is the second of two BvkSicilCL instances. Afterwards Yili is 0, IslemSonuc is false, IslemSonucAciklama is "", and Sicil is the only BvkSicilCL built. If a caller then sets BslVadeYili to 2015 and leaves BtsVadeYili alone, the pair reads 2015 and 0 under both forms, so the query code, which adds a bound only when the value is greater than 0, still applies just the lower one.

The one difference in execution is that the constructors of BvkSicilCL, KullaniciCL, ServisIstek and the other replaced types run once per field instead of twice. They are probably simple data holders too, but it is worth checking that none of them counts instances or reaches outside itself. Field names, types and declaration order must not move, because the type is passed to the service and its serialized shape probably follows them. Removing an initializer does not affect that shape. Public fields in a public class also draw no compiler warning for lacking an assignment.

A test should create one instance and check that the numeric fields are 0, IslemSonuc is false, the strings are empty rather than null, and every object field, including Data and TahakkukIptalDetay, is non-null. It should also check that IptalKullanici and OnayKullanici are separate instances, and that two BvkTahakkukIptalType objects do not share a Sicil. Those checks hold today and must hold afterwards, which is the whole promise of this refactoring.

@@ -15,24 +15,24 @@
 {
     public class BvkTahakkukIptalType
     {
-        public long SicilId = 0;
-        public long SicilKodu = 0;
-        public long Id = 0;
-        public long IslemNosu = 0;
-        public long SonIslemNosu = 0;
-        public int Yili = 0;
-        public int BolumTipi = 0;
+        public long SicilId;
+        public long SicilKodu;
+        public long Id;
+        public long IslemNosu;
+        public long SonIslemNosu;
+        public int Yili;
+        public int BolumTipi;
         public string BolumTipileri = "";
-        public long SicilBeyanSiraBsl = 0;
-        public long SicilBeyanSiraBts = 0;
-        public long sicilDosyaNo = 0;
-        public long BeyanTipi = 0;
-        public long BslVadeYili = 0;
-        public long BtsVadeYili = 0;
-        public long BslTaksitNo = 0;
-        public long BtsTaksitNo = 0;
+        public long SicilBeyanSiraBsl;
+        public long SicilBeyanSiraBts;
+        public long sicilDosyaNo;
+        public long BeyanTipi;
+        public long BslVadeYili;
+        public long BtsVadeYili;
+        public long BslTaksitNo;
+        public long BtsTaksitNo;
         public string Durum = "";
-        public bool IslemSonuc = false;
+        public bool IslemSonuc;
         public string IslemSonucAciklama = "";
         public BvkSicilCL Sicil = new BvkSicilCL();
         public DataSet Data = new DataSet();
@@ -42,22 +42,5 @@
         public KullaniciCL IptalKullanici = new KullaniciCL();
         public KullaniciCL OnayKullanici = new KullaniciCL();
         public ServisIstek ServisKontrol = new ServisIstek();
-
-        /// <summary>
-        /// Replaces Sicil, the header, the detail list and both users with new empty objects and
-        /// clears the result. TahakkukIptalDetay and Data keep their initializer instances, and the
-        /// numeric fields stay 0.
-        /// </summary>
-        public BvkTahakkukIptalType()
-        {
-            IslemSonuc = false;
-            IslemSonucAciklama = "";
-            Sicil = new BvkSicilCL();
-            TahakkukIptalBaslik = new BvkTahakkukIptalBaslikCL();
-            TahakkukIptalDetayList = new List<BvkTahakkukIptalDetayCL>();
-            IptalKullanici = new KullaniciCL();
-            OnayKullanici = new KullaniciCL();
-            ServisKontrol = new ServisIstek();
-        }
     }
 }
